The example's wall has unusable texture coordinates. UV0 is the position's x and y for every corner, but the wall stands in the x = 1 plane. All four wall corners therefore get u = 1, and the wall's texture collapses into a single line. Only the floor is mapped properly. Since the example is meant to show how a host feeds vertex data to the library, it should map each face onto its own plane so both the floor and the wall get a full unit square of UVs. The blend-shape group should carry the same UVs as the base group.

Today the per-corner UV comes from `new Vector2(position.x, position.y)`, where `position` is `sourcePositions[corners[i]]`. That is correct for the floor. Positions 0 to 3 all have z = 0, so projecting onto x and y gives the floor corners (0,0), (1,0), (1,1) and (0,1), which is a clean unit square. The wall quad uses corners 1, 2, 4 and 5, which are (1,0,0), (1,1,0), (1,1,1) and (1,0,1). Every one of them has x = 1, so the same projection gives (1,0), (1,1), (1,1) and (1,0). The quad has only two distinct UVs, zero area in texture space, and any texture on material 1 would smear a single column of texels across the whole wall. The header comment promises a floor and a wall, and the inline comment presents the x/y rule as deliberate. It is simply the wrong plane for half the geometry.

The fix is a planar projection per face. The floor lies in z = 0 and keeps x and y. The wall lies in x = 1 and should use y and z. With that rule the wall corners 1, 2, 4 and 5 map to (0,0), (1,0), (1,1) and (0,1). That is a unit square in the same winding as the corners, matching the floor's layout.

One subtlety decides where the UVs should be computed. Under the current rule the raised blend-shape group happens to get the same UVs as the base, because `raised` only changes z and the projection ignores z. Once the wall is mapped by y and z, computing UVs inside `BuildGroup` from `sourcePositions` would give the raised group's top wall corners v = 1.5 instead of 1. The two groups would then disagree on UV0 for the same corners, even though the header stresses that they share one layout and corner order. Blend shapes are about moving positions, not texture coordinates, so I want the UVs fixed to the base geometry. I will compute them once, before `BuildGroup`, from `positions` indexed by `corners`, and store them in an array parallel to `corners`. `BuildGroup` then passes `cornerUVs[i]` regardless of which positions it was given. This keeps the shared corner order meaningful: the same index `i` means the same corner and the same UV in both groups.

I considered choosing the projection inside `BuildGroup` with a check on the position itself, such as "if x == 1, use y and z". That would tie the mapping to a coordinate value rather than to the face. It would also misfire on the floor corners 1 and 2, which have x = 1 too but belong to the floor triangles. The face a corner belongs to is already decided by its index, since the builder splits at index 6 with `isQuad`. Projecting by the same split is the consistent choice.

That split value now appears in two places, the UV table and the `isQuad` test. So I am giving it a local constant, `firstQuadCorner`, and using it in both. That keeps the UV projection and the material and topology choice from drifting apart if someone later edits the corner list. I will also update the comment on `corners` that mentions splitting at index 6 so it refers to the constant.

On scoping, the new loop declares `i` and `position` inside its own block in `Main`. The later `for` over sub-meshes, the `foreach` over `VerticesStream`, the lambda parameter in `raised` and the locals inside `BuildGroup` are all in sibling or separate scopes, so there are no name clashes. The vertex index passed to `BuildAndAddFlexibleVertexData` stays `corners[i]`, unchanged. Corner 2 still passes index 2 on both the floor and the wall. The wall's copy now has UV (1,0) instead of (1,1), and it sits in a different geometry because it has a different material and topology. Whether the library merges vertices by that index across geometries is something I would still want to check. Within one geometry nothing changes, because corner 2 appears twice in the floor triangles with the same UV (1,1) as before.

Several comments have to follow the code. The inline comment in `BuildGroup` claims UV0 is x and y. The header describes the two groups without mentioning UVs. The comment on `raised` should say that only positions move and that UVs stay those of the base. Nothing else in the program's output changes. Positions, normals, the sub-mesh indices and the blend shape name are produced exactly as before, because only the `uv0` argument differs.

A test, or a check of the generated mesh, should pin down three things. The floor's UVs stay (0,0), (1,0), (1,1) and (0,1) for corners 0, 1, 2 and 3. The wall's four corners get (0,0), (1,0), (1,1) and (0,1), so the wall's UV area is 1 rather than 0. The UVs built for the raised group equal the base group's UVs corner for corner, and in particular corners 4 and 5 keep v = 1 rather than 1.5.

@@ -1,9 +1,10 @@
 /*
  * Builds a small mesh through the library from a console entry point and prints the result. The
- * geometry is a six-vertex floor and wall. A local builder fills one flexible geometry group with
- * the corners, then fills a second group from shifted positions and turns it into a blend shape of
- * the first. Both groups come from that same builder, so they share one attribute layout, float
- * count, context and corner order.
+ * geometry is a six-vertex floor and wall, each UV-mapped on its own plane. A local builder fills
+ * one flexible geometry group with the corners, then fills a second group from shifted positions
+ * and turns it into a blend shape of the first. Both groups come from that same builder, so they
+ * share one attribute layout, float count, context, corner order and UVs, which are worked out
+ * once from the base positions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,20 @@
             // A floor square of two triangles on material 0 and a wall quad on material 1.
             var positions = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 1), new Vector3(1, 0, 1) };
             // Ten corners index into positions: the first six form two triangles, the last four
-            // one quad, and the builder splits them at index 6.
+            // one quad, and the builder splits them at firstQuadCorner.
             var corners = new[] { 0, 1, 2, 0, 2, 3, 1, 2, 4, 5 };
+            const int firstQuadCorner = 6;
+            // UV0 projects each corner onto the plane of its face: the floor lies in z = 0 and is
+            // mapped by x and y, the wall lies in x = 1 and is mapped by y and z. Mapping the wall
+            // by x and y too would give all four of its corners u = 1 and collapse its texture
+            // into a line. The UVs come from the base positions only, so the blend shape group
+            // carries the same UVs as the base group.
+            var cornerUVs = new Vector2[corners.Length];
+            for (var i = 0; i < corners.Length; i++)
+            {
+                var position = positions[corners[i]];
+                cornerUVs[i] = i >= firstQuadCorner ? new Vector2(position.y, position.z) : new Vector2(position.x, position.y);
+            }
 
             IGeometryGroup BuildGroup(Vector3[] sourcePositions)
             {
@@ -41,20 +54,22 @@
                 geometryGroup.Setup(context, corners.Length, 2, 0);
                 for (var i = 0; i < corners.Length; i++)
                 {
-                    var isQuad = i >= 6;
+                    var isQuad = i >= firstQuadCorner;
                     var geometry = geometryGroup.GetGeometry<Geometry>(context, isQuad ? 1 : 0, isQuad);
                     var position = sourcePositions[corners[i]];
-                    // UV0 is the position's x and y, so corner (1,1,0) gets UV (1,1). The vertex
-                    // index passed is the source position index, so corner 2, used three times,
-                    // passes index 2 each time.
-                    FlexibleVertexDataUtils.BuildAndAddFlexibleVertexData(geometryGroup, context, corners[i], geometry, position, uv0: new Vector2(position.x, position.y));
+                    // UV0 comes from cornerUVs, not from sourcePositions, so the floor's corner
+                    // (1,1,0) gets UV (1,1) and the wall's corner (1,0,1) gets (0,1) in both
+                    // groups. The vertex index passed is the source position index, so corner 2,
+                    // used three times, passes index 2 each time.
+                    FlexibleVertexDataUtils.BuildAndAddFlexibleVertexData(geometryGroup, context, corners[i], geometry, position, uv0: cornerUVs[i]);
                 }
                 return geometryGroup;
             }
 
             var group = BuildGroup(positions);
             group.Name = "Example";
-            // The blend shape raises the top of the wall.
+            // The blend shape raises the top of the wall. Only positions move: the raised group
+            // keeps the base UVs, so the wall's top corners stay at v = 1 rather than 1.5.
             var raised = positions.Select(position => position.z > 0 ? position + new Vector3(0, 0, 0.5f) : position).ToArray();
             var blendShapeKey = new BlendShapeKey { Name = "TallerWall", FrameWeight = 100f };
             // The shifted group is built in the same corner order and handed the same corners
